When a deck or partner card list contains an empty slot, the card lookup for that list can return a real card for the slot if the master table has a card with id -1. An empty slot must always come back empty and in the same position, so nothing is shown or counted for a card nobody holds.

Both record overloads of getCardCsvDataArray, the one for proto.CardInfo and the one for proto.PartnerCardInfo, first flatten the records into a list of ints and then pass that to the id-based overload. A null record has no id, so it is written as -1. From that point "no card here" and "card number -1" are the same value, and the lookup cannot tell them apart. The comment in the first loop admits as much: the slot resolves to null unless a card with id -1 exists.

Take infos holding a record with cardid 5 followed by a null, in a table that contains cards 5 and -1. The present code builds {5, -1} and hands back card 5 and card -1, so the empty slot turns into a card. With the new code the result is card 5 and null. If the table has no card -1, both versions give card 5 and null. I don't know of a master row with that id, and one is probably rare, but the result for an empty slot shouldn't depend on what the table contains.

Picking another reserved number, such as int.MinValue, would only move the collision somewhere less likely. Rejecting id -1 at load time would change the table for every other lookup just to protect a marker private to these two methods. Instead I resolve each record inside the loop with getCardCsvData and put null straight into the list for a null record. No id is ever made up, and the intermediate int list goes away. Callers elsewhere in the program already use getCardCsvData for single cards, and it keeps its behaviour.

Some cases have to stay as they are. A null infos array still gives an empty result, and each record still takes exactly one slot, so positions match the input. A non-null record whose own cardid is -1 is still looked up under that id, because there the number is real data. A test should load a card with id -1 and check, for both record types, that a null between two valid records yields null in the middle position, and that a record carrying -1 still finds the card.

@@ -71,30 +71,31 @@
 
 	public CardCsvData[] getCardCsvDataArray(proto.CardInfo[] infos)
 	{
-		List<int> card_list = new List<int>();
+		List<CardCsvData> card_list = new List<CardCsvData>();
 		if (infos != null)
 		{
 			for (int i = 0; i < infos.Length; i++)
 			{
-				// A null record becomes -1 so its slot is kept; that slot resolves to null unless
-				// a card with id -1 exists, which keeps the result aligned with infos.
-				card_list.Add(infos[i] != null ? infos[i].cardid : -1);
-			}
-		}
-		return getCardCsvDataArray(card_list.ToArray());
+				// A null record goes in as null without any id lookup, so it can never match a
+				// card in the table; its slot is kept, so the result stays aligned with infos.
+				card_list.Add(infos[i] != null ? getCardCsvData(infos[i].cardid) : null);
+			}
+		}
+		return card_list.ToArray();
 	}
 
 	public CardCsvData[] getCardCsvDataArray(proto.PartnerCardInfo[] infos)
 	{
-		List<int> card_list = new List<int>();
+		List<CardCsvData> card_list = new List<CardCsvData>();
 		if (infos != null)
 		{
 			for (int i = 0; i < infos.Length; i++)
 			{
-				card_list.Add(infos[i] != null ? infos[i].cardid : -1);
-			}
-		}
-		return getCardCsvDataArray(card_list.ToArray());
+				// As for proto.CardInfo: a null record keeps its slot and is never looked up.
+				card_list.Add(infos[i] != null ? getCardCsvData(infos[i].cardid) : null);
+			}
+		}
+		return card_list.ToArray();
 	}
 	
 	/// <summary>同名のカードを全取得</summary>
